Paging through network ports relies on NextTag being missing on the last page, but a reply with an empty next-tag yields an empty string, so a loop testing for null carries on. An empty tag should read as no tag, on both the result and the request, so listings end properly.

The description on NextTag says it is not present when there are no more objects to return, and the one on Tag tells the caller to copy that value into the next call. Both are plain auto-properties, so they hold exactly what they are given. An empty next-tag element is still an element, and XML deserialization assigns it as an empty string, not null. A caller that loops while NextTag is not null then makes another call with an empty Tag. The server probably treats that as a first call, in which case the listing starts over and may never finish.

I want the properties themselves to keep the promise their descriptions make, instead of expecting every paging loop to know that absence has two spellings. Each setter turns an empty string into null and stores anything else as it came. Doing this in the setter, not the getter, means the stored value and the value read back always agree. A separate "has more" property would leave existing null checks just as wrong.

Take a reply with an empty next-tag: today NextTag reads as an empty string and a null check says to continue; with the new setter it reads as null and the loop stops. A value such as "abc" reads back as "abc" both before and after. Tag needs the same rule, because a caller may start with an empty string to mean no tag. Today that string is kept and serialized as an empty element; afterwards Tag is null, and the XML serializer leaves a null string element out.

The tag is opaque, so I neither trim it nor treat whitespace as missing. The property names, types and XML attributes stay as they are, and the private backing fields are ignored by the serializer. Tests should pin down deserializing a result with an empty, a missing and a filled next-tag, and serializing a request whose Tag is empty, null and filled. The one difference callers can notice is that an assigned empty string reads back as null.

@@ -56,7 +56,14 @@
 		/// </summary>
 		[XmlElement("tag")]
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the \'next-tag\' obtained from the\r\n                     previous call.")]
-		public  string Tag { get; set; }
+		public string Tag
+		{
+			get => tag;
+			set => tag = string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		// Null when there is no tag; an empty one is never kept, so no empty element is sent.
+		private string tag;
 	}
 
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Net.NetPortGetIterResult")]
@@ -73,7 +80,15 @@
 		
 		[XmlElement("next-tag")]
 		[Description("Tag for the next call. Not present when there are no more given network port\r\n                     objects to return.")]
-		public  string NextTag { get; set; }
+		public string NextTag
+		{
+			get => nextTag;
+			set => nextTag = string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		// Null when there are no more objects; an empty next-tag element in the reply
+		// counts as absent, so that paging ends there.
+		private string nextTag;
 		
 		[XmlElement("num-records")]
 		[Description("The number of records returned in this call.")]
